An enumeration under construction can only grow at its end. Once a member is defined, the builder offers no way to take it out, put another one before it, or change its position, even though the order of the members becomes the order in the built type. Anyone adapting an existing enumeration has to start over and define every member again. Please let callers insert a member at a chosen position from each source accepted today, remove a member, and move one. Invalid positions, and moving a member the enumeration doesn't contain, should be rejected without altering the enumeration. Existing define calls must keep appending.

All three public define methods end in DefineEnumerationMemberInternal, and that method does one thing to the list: it calls Add. The comment beside that call says that members keep the order in which they were added, and that this order is the member order of the built type. So the position of a member is meaningful, yet the only position a caller can choose is the last one.

The gap matters most for the constructor that takes a TypeTableEntry. It wraps every existing member in a new NIEnumerationMemberBuilder, and its comment gives the reason: later edits must not touch the source entry. At present the only edit to the member list through the define methods is appending. A caller who copies an enumeration to drop one obsolete member cannot do so, and has to build a fresh enumeration member by member.

A small example shows the limit. Suppose a builder holds Red with value 0 and Blue with value 2, and the caller wants Green with value 1 between them. Today the call is DefineEnumerationMember("Green", 1), and the list becomes Red, Blue, Green. With the new code, InsertEnumerationMember(1, "Green", 1) makes the list Red, Green, Blue. The existing define call still gives Red, Blue, Green.

I want the list operations to live in this builder, because it owns the list. One alternative is to expose the list as a mutable IList, but then callers could add to it in ways that bypass DefineEnumerationMemberFromExisting, which passes a ValriTor through DeepCopyIfInTypeTable first. Named methods keep that copying step in force for inserted members too, and they leave the public IEnumerable type of the property as it is.

Another alternative is to identify members by name for removal and moving. I decide against it, because duplicate names are not checked, so a name may not pick out one member. The define methods already return the NIEnumerationMemberBuilder, and the property lists the builders, so callers have a handle that is more precise than a name. RemoveEnumerationMember and MoveEnumerationMember therefore take the builder itself.

Insertion needs one counterpart for each existing way of defining a member: from a name and value, from a ValriTor, and from a NIEnumerationMemberBuilder. If I offered only the first, a caller who copies members from another type would still be limited to appending. I put the index first in each signature, which matches List.Insert and keeps the remaining parameters in the order that the define methods use.

The define methods can then become the special case where the index equals the current count. Inserting at the count of a List is the same as adding to it, so their results do not change: a builder with two members that defines a third gets it at index 2, and the same builder object is returned. The type conversion code that defines members in a loop and the XML parser that uses both existing-member overloads keep compiling and keep their order.

For a bad insertion index I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one greater than the count, and does so before changing the list. With two members, indexes 0, 1 and 2 are valid, and 3 is rejected. A separate check in InsertEnumerationMemberInternal would only repeat that rule. The member builder has already been constructed at that point, but it never enters the list.

Moving needs more care, because it consists of a RemoveAt followed by an Insert. If the second step threw, the member would be lost. I therefore validate both arguments first: a builder that is not in the list gives ArgumentException, and a new index below 0 or not below the count gives ArgumentOutOfRangeException. Only after those checks does the list change, so a rejected move leaves the order untouched.

The meaning of the new index also has to be settled. I define it as the index the member has after the move. With A, B, C, D, moving A to 2 first leaves B, C, D and then inserts at 2, which gives B, C, A, D, with A at index 2. Moving D to 1 gives A, D, B, C. Because the index refers to the final list, no adjustment is needed when moving towards the end, and 4 is invalid for four members.

The same builder can be passed to DefineEnumerationMemberFromExisting twice, since nothing checks for that. Removal and moving then act on the first occurrence, and the documentation comments say so. I compare with object.ReferenceEquals inside FindIndex rather than using IndexOf, so that the match is by identity, whatever equality the member builder may define. RemoveEnumerationMember returns false for a builder that is not present, as List.Remove does, while a move with no member to move is an error.

Handing out the members while allowing removal creates one trap. EnumerationMemberBuilders is a live view, so a foreach over it that removes members would fail with the usual InvalidOperationException from the list enumerator. Returning a copy would avoid this, but it would change what a caller sees if they keep the enumerable while more members are defined. I keep the behaviour and state it in the property summary, with the advice to copy first.

Building needs no new logic. SetEnumerationMembers runs Select over the list and calls ToArray at once, so it picks up whatever order the list has at that moment. I only extend its comment to say so. Whether a second type creation on the same builder reflects edits made after the first depends on the base class, and that still has to be checked before anyone promises it; the class summary speaks only of changes before the type is created.

Tests should pin the order of the built members, not just the order of the builders. They should cover insertion at 0, in the middle and at the count through all three overloads, and moves in both directions, such as the A, B, C, D cases above. They should also check that a rejected insert or move leaves the order intact, that removing an unknown builder returns false, that a builder present twice loses only its first occurrence, and that members of a copied enumeration can be removed without affecting the source.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.DataTypes
 {
     /// <summary>
-    /// Builds an enumeration
+    /// Builds an enumeration. Members are defined at the end or inserted at a position, and can be
+    /// removed or moved before the type is created.
     /// </summary>
     public class NIEnumerationBuilder : ValriTorBuilder
     {
@@ -43,12 +44,14 @@
             Factory = sourceEnumeration.Factory;
             DataType = sourceEnumeration.DataType;
             // Existing members are wrapped in new member builders so that later edits do not touch
-            // the source entry.
+            // the source entry. The source order is kept, so the index of a member here is its index
+            // in the source enumeration.
             _enumerationMemberBuilders = sourceEnumeration.Members.Select(enumerationMember => new NIEnumerationMemberBuilder(enumerationMember)).ToList();
         }
 
         /// <summary>
-        /// The current enumeration member builders added to this builder
+        /// The current enumeration member builders of this builder, in member order.
+        /// This is a live view: copy it before inserting, removing or moving members in a loop over it.
         /// </summary>
         public IEnumerable<NIEnumerationMemberBuilder> EnumerationMemberBuilders
         {
@@ -85,43 +88,129 @@
         }
 
         /// <summary>
-        /// Defines an enumeration member for the enumeration.
+        /// Defines an enumeration member at the end of the enumeration.
         /// </summary>
         /// <param name="name">The name of the enumeration member.</param>
         /// <param name="value">The value of the enumeration member.</param>
         /// <returns>The NIEnumerationMemberBuilder.</returns>
         public NIEnumerationMemberBuilder DefineEnumerationMember(string name, uint value)
         {
+            return InsertEnumerationMember(_enumerationMemberBuilders.Count, name, value);
+        }
+
+        /// <summary>
+        /// Inserts an enumeration member at the given position of the enumeration.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new member; the current member count appends it.</param>
+        /// <param name="name">The name of the enumeration member.</param>
+        /// <param name="value">The value of the enumeration member.</param>
+        /// <returns>The NIEnumerationMemberBuilder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the member count.</exception>
+        public NIEnumerationMemberBuilder InsertEnumerationMember(int index, string name, uint value)
+        {
             var enumerationMemberBuilder = new NIEnumerationMemberBuilder(Factory, name, value);
-            return DefineEnumerationMemberInternal(enumerationMemberBuilder);
-        }
-
-        /// <summary>
-        /// Defines a enumeration member from existing enumeration member. The source enumeration member can be of type ValriTor.
+            return InsertEnumerationMemberInternal(index, enumerationMemberBuilder);
+        }
+
+        /// <summary>
+        /// Defines an enumeration member at the end of the enumeration from an existing enumeration member of type ValriTor.
         /// </summary>
         /// <param name="sourceEnumerationMember">The source enumeration member.</param>
         /// <returns>The NIEnumerationMemberBuilder.</returns>
         public NIEnumerationMemberBuilder DefineEnumerationMemberFromExisting(ValriTor sourceEnumerationMember)
         {
+            return InsertEnumerationMemberFromExisting(_enumerationMemberBuilders.Count, sourceEnumerationMember);
+        }
+
+        /// <summary>
+        /// Inserts an enumeration member at the given position from an existing enumeration member of type ValriTor.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new member; the current member count appends it.</param>
+        /// <param name="sourceEnumerationMember">The source enumeration member.</param>
+        /// <returns>The NIEnumerationMemberBuilder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the member count.</exception>
+        public NIEnumerationMemberBuilder InsertEnumerationMemberFromExisting(int index, ValriTor sourceEnumerationMember)
+        {
             var enumerationMemberBuilder = new NIEnumerationMemberBuilder(sourceEnumerationMember.DeepCopyIfInTypeTable());
-            return DefineEnumerationMemberInternal(enumerationMemberBuilder);
-        }
-
-        /// <summary>
-        /// Defines a enumeration member from existing enumeration member. The source enumeration member can be of type NIEnumerationMemberBuilder.
+            return InsertEnumerationMemberInternal(index, enumerationMemberBuilder);
+        }
+
+        /// <summary>
+        /// Defines an enumeration member at the end of the enumeration from an existing NIEnumerationMemberBuilder.
         /// </summary>
         /// <param name="sourceEnumerationMember">The source enumeration member.</param>
         /// <returns>The NIEnumerationMemberBuilder.</returns>
         public NIEnumerationMemberBuilder DefineEnumerationMemberFromExisting(NIEnumerationMemberBuilder sourceEnumerationMember)
         {
-            return DefineEnumerationMemberInternal(sourceEnumerationMember);
-        }
-
-        private NIEnumerationMemberBuilder DefineEnumerationMemberInternal(NIEnumerationMemberBuilder enumerationMember)
-        {
-            // Duplicate names or values are not checked; members keep the order they were added,
-            // and that order is the member order of the built type.
-            _enumerationMemberBuilders.Add(enumerationMember);
+            return InsertEnumerationMemberFromExisting(_enumerationMemberBuilders.Count, sourceEnumerationMember);
+        }
+
+        /// <summary>
+        /// Inserts an existing NIEnumerationMemberBuilder at the given position of the enumeration.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new member; the current member count appends it.</param>
+        /// <param name="sourceEnumerationMember">The source enumeration member.</param>
+        /// <returns>The NIEnumerationMemberBuilder.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the member count.</exception>
+        public NIEnumerationMemberBuilder InsertEnumerationMemberFromExisting(int index, NIEnumerationMemberBuilder sourceEnumerationMember)
+        {
+            return InsertEnumerationMemberInternal(index, sourceEnumerationMember);
+        }
+
+        /// <summary>
+        /// Removes an enumeration member. If the builder was added more than once, its first occurrence is removed.
+        /// </summary>
+        /// <param name="enumerationMember">The enumeration member to remove.</param>
+        /// <returns>True if the member was removed; false if it is not part of this enumeration.</returns>
+        public bool RemoveEnumerationMember(NIEnumerationMemberBuilder enumerationMember)
+        {
+            int index = FindEnumerationMember(enumerationMember);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _enumerationMemberBuilders.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an enumeration member. If the builder was added more than once, its first occurrence is moved.
+        /// </summary>
+        /// <param name="enumerationMember">The enumeration member to move.</param>
+        /// <param name="newIndex">The zero-based index of the member after the move.</param>
+        /// <exception cref="System.ArgumentException">The member is not part of this enumeration.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The new index is not the index of a member.</exception>
+        public void MoveEnumerationMember(NIEnumerationMemberBuilder enumerationMember, int newIndex)
+        {
+            // Both arguments are checked before the list changes, so a rejected move cannot lose
+            // the member.
+            int currentIndex = FindEnumerationMember(enumerationMember);
+            if (currentIndex < 0)
+            {
+                throw new ArgumentException("The enumeration member is not part of this enumeration.", "enumerationMember");
+            }
+
+            if (newIndex < 0 || newIndex >= _enumerationMemberBuilders.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "The new index must be the index of an enumeration member.");
+            }
+
+            _enumerationMemberBuilders.RemoveAt(currentIndex);
+            _enumerationMemberBuilders.Insert(newIndex, enumerationMember);
+        }
+
+        private int FindEnumerationMember(NIEnumerationMemberBuilder enumerationMember)
+        {
+            // Members are matched by identity, because names and values may occur more than once.
+            return _enumerationMemberBuilders.FindIndex(candidate => object.ReferenceEquals(candidate, enumerationMember));
+        }
+
+        private NIEnumerationMemberBuilder InsertEnumerationMemberInternal(int index, NIEnumerationMemberBuilder enumerationMember)
+        {
+            // Duplicate names or values are not checked; the order of this list is the member order
+            // of the built type. Insert rejects an invalid index before it changes the list.
+            _enumerationMemberBuilders.Insert(index, enumerationMember);
             return enumerationMember;
         }
 
@@ -165,7 +254,8 @@
         private void SetEnumerationMembers(TypeTableEntry typeTableEntry)
         {
             // Each member builder creates its type here, so a builder shared between enumerations
-            // yields a separate member type in each.
+            // yields a separate member type in each. The list is read at this point, so the members
+            // appear in the order left by the last insertion, removal or move.
             var enumerationMembers = _enumerationMemberBuilders.Select(enumerationMemberBuilder => enumerationMemberBuilder.CreateTypeInternal());
             ValriTor.SetMembers(typeTableEntry, enumerationMembers.ToArray());
         }
